When the program is started with a switch it does not know, for example a mistyped "-calibraton", the switch is silently thrown away and the program starts without the intended option. Nothing tells the user why. Unrecognised switches should be reported in a warning, in Spanish when Spanish display is requested, and the program should then start normally with the switches it did understand.

OnStartup walks e.Args and lowercases each argument for the switch statement. Five switches are known. Everything else falls into the default branch, which treats an argument as the settings file only if it does not start with "-". An argument that starts with "-" but matches none of the cases reaches the break without doing anything. So a typo like "-Logging " with a trailing space, "-calibraton" or "-type-3" leaves the option off, and the user gets a program that behaves differently from what was asked, with no clue why. These switches turn on calibration and factory modes, so quietly running without them is a real trap.

The fix belongs in the default branch. That branch already tells a settings path apart from a switch, so its missing else is exactly the set of unknown switches. I collect those there into a local string that is declared next to objMain, each one prefixed with Environment.NewLine. After the loop, if anything was collected, I show one MessageBox with a warning icon. The title comes from Assembly.GetExecutingAssembly().GetName(), which the method already uses for the version. I could instead stop the program on an unknown switch. But a stray argument from a shortcut should not keep the tool from opening, so warning and carrying on is the gentler choice. I also thought about rebuilding a list of valid switches and filtering e.Args against it after the loop. That would keep the switch names in two places, and they would drift apart, so I do the collecting inside the switch itself.

The warning text depends on DisplaySpanish. Because the check runs after the loop, "-spanish" counts even when it comes after the bad switch on the command line. That matters, since arguments can come in any order. The listed switches keep the user's original spelling and case, because I append strArgument and not the lowercased value. A lone "-" also starts with "-" and will now be reported, which is right because it does nothing. Paths that do not start with "-" still become UserSettingsFilename exactly as before, and the last one still wins. The MessageBox is shown before any window exists. It is not a WPF Window, so it cannot trigger the shutdown tied to the main window, which is only set up later.

A test should run with arguments "-calibraton" and "C:\a.st3". Today Calibration stays false, UserSettingsFilename is "C:\a.st3", and nothing is shown. With the change both values are the same, and a warning lists "-calibraton". With arguments "-X" and "-spanish", Spanish display is on, and the Spanish text lists "-X" on its own line. Valid switches alone, or no arguments at all, must show no message.

No caller of App is affected. The option values that reach clsApplicationSpecificState are exactly what they are today. The only new behaviour is the warning dialog, so nothing about the controller, the main window or the exit paths changes.

@@ -25,6 +25,7 @@
 		{
 			clsApplicationSpecificState objApplicationState = new clsApplicationSpecificState();
 			frmMain objMain = null;
+			string strUnknownSwitches = string.Empty;
 
 			base.OnStartup(e);
 
@@ -53,8 +54,30 @@
 						{
 							objApplicationState.UserSettingsFilename = strArgument;
 						}
+						else
+						{
+							// A mistyped switch would otherwise be dropped without a word.
+							strUnknownSwitches += Environment.NewLine + strArgument;
+						}
 						break;
 				}
+			}
+
+			// Warn about switches that were not recognised, in the selected language, and carry on
+			// with the options that were.
+			if (strUnknownSwitches.Length > 0)
+			{
+				string strMessage;
+				if (objApplicationState.DisplaySpanish)
+				{
+					strMessage = "No se reconocieron las siguientes opciones de la línea de comandos y se omitirán:";
+				}
+				else
+				{
+					strMessage = "The following command line switches were not recognised and are ignored:";
+				}
+				MessageBox.Show(strMessage + Environment.NewLine + strUnknownSwitches,
+					Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 
 			_sfkState = new clsState();
